When the debit finance letter screen asks for its client list or letter data and gets null back, it cannot tell whether the letter call answered with a status other than OK or broke with an exception. The status text is thrown away, so the user can only be told that nothing came back. After either request, callers should be able to find out which of these happened and read the text that goes with it. Null must still be returned as today. A blank or one-character status should count as a refusal, not be reported as an exception.

Both methods end the same way. They trim `strErr`, take its first two characters, and return null when those are not "OK". If anything throws, the catch hands the exception to `DALException.SendException` and also returns null. The caller gets one value for two quite different situations, and `strErr` is a local, so whatever the letter call said about itself disappears when the method returns.

That matters for a letter run in particular. A refusal may well carry a reason the user can act on, while an exception is something for support. With only null in hand, the calling screen has to pick one vague message for both. The information already exists at the point where the decision is made; it just never leaves the method.

The prefix check has a second awkwardness that gets in the way of telling the cases apart. `Substring(0, 2)` needs at least two characters, so a blank or one-character status throws `ArgumentOutOfRangeException`. The existing comment in the client list method says as much. A call that returned normally with a poor status is therefore reported as though something had crashed. If I classified outcomes on top of that, a blank status would land in the failure group with a message about string indexes, which would mislead whoever reads it.

I want the object to remember the outcome of its latest request: whether it succeeded, was refused or failed, together with the matching text. Two read-only properties on the class do this, with a small nested enum for the outcome. Nesting it keeps the name tied to these letters and avoids putting another general-sounding type in the `DAL.Reports` namespace.

The other obvious route is to add an `out` parameter or return a result object. Changing either public signature would break callers that pass a firm number or a parameter object today, and adding parallel overloads would duplicate the very long argument list in the letter data method. Throwing on a refusal would be worse, since callers probably test for null and do not expect an exception. Properties leave both signatures and every return value alone, so existing code can ignore them.

The decision itself goes into one private method, `AcceptStatus`, used by both requests. It trims the status, stores it, and tests it with `StartsWith("OK", StringComparison.Ordinal)`. Ordinal matters here: the present comparison is an exact character comparison, and a culture-sensitive prefix test could differ. Lower-case "ok" stays a refusal, as it is now. A null status is treated as blank, because `Trim` on null would otherwise put a call that did return back into the exception path.

Take the status " OK 15 records ". Under the present lines it trims to "OK 15 records", the first two characters match, and the data is returned. Under the new lines the data is still returned, the outcome is `Succeeded` and the text reads "OK 15 records". Now take "No clients found": today the first two characters are "No", the method returns null and the sentence is lost. Afterwards it still returns null, but the outcome is `Refused` and the sentence is available to show. An empty status today throws inside the try, goes to `SendException` and gives null; afterwards it gives null with `Refused` and an empty text, and nothing goes to `SendException`. That last point is the one deliberate difference in error reporting.

For real exceptions, `ReportFailure` sets the outcome to `Failed`, keeps `exc.Message`, and then calls `DALException.SendException` as before. I record first so the state is right even if the reporting itself were to throw. Each path through either method ends in `AcceptStatus` or `ReportFailure`, so an earlier outcome cannot survive a later call and no separate reset is needed at the start.

Before any request the outcome is `None` and the text is empty. The constructor sets the text so callers never have to deal with a null string there. The enum needs no such step because `None` is its zero value. One subtle case remains: if the letter call reports OK but hands back a null table or set, the method returns that null and the outcome says `Succeeded`. That is honest, since the status really was OK, and I would not invent a different meaning for it here.

The properties describe the latest request on that instance, so a caller should read them straight after the call. If one instance is shared across threads, two requests could overwrite each other's outcome. I expect these objects are created per use, but that has to be checked in the calling code before anyone relies on the properties from a shared instance. The class header also needs updating, because it says callers cannot separate the two kinds of null, and the comment about short statuses stops being true.

Tests should pin the status rules for both methods: "OK", "OK 15 records" and padded OK return the data and give `Succeeded`; "ok", "O", an empty string and ordinary refusal text return null, give `Refused` and keep the trimmed text. An exception from the letter call should return null, give `Failed` with its message and still reach `SendException`. A refused request followed by a successful one on the same object should end with `Succeeded` and the new text. Since the letter object is created inside each method, this probably needs a substitute for that library or a test database.

@@ -1,9 +1,11 @@
 /*
  * Gets the client list and letter data for clients with a debit finance balance, each through a
  * new TelraVio.RptLetters on the DALBase connection. Both methods wrap the call in try/catch,
- * hand any exception to DALException.SendException and return null. Callers therefore see null
- * both for a status that is not OK and for a thrown error. Success means the first two characters
- * of the trimmed status are OK, so trailing text after OK is accepted.
+ * hand any exception to DALException.SendException and return null. Callers see null both for a
+ * status that is not OK and for a thrown error; LastOutcome tells the two apart and LastStatusText
+ * holds the status or the exception message. Both describe the latest request on this object only.
+ * Success means the trimmed status starts with OK, so trailing text after OK is accepted. A blank
+ * or one-character status is a refusal, not an exception.
  */
 #region using
 using System;
@@ -22,6 +24,48 @@
         public RptClientHavingDebitFinancialLetterDAL(UserSC vCurrUserObj)
             : base(vCurrUserObj)
         {
+            LastStatusText = "";
+        }
+
+        /// <summary>
+        /// How the latest request for the client list or the letter data ended.
+        /// </summary>
+        public enum LetterOutcome
+        {
+            /// <summary>Nothing has been requested yet.</summary>
+            None,
+            /// <summary>The status started with OK.</summary>
+            Succeeded,
+            /// <summary>The call returned, but its status did not start with OK.</summary>
+            Refused,
+            /// <summary>An exception was thrown and reported.</summary>
+            Failed
+        }
+
+        public LetterOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// The trimmed status of the latest request, or the exception message when it failed.
+        /// Empty before the first request.
+        /// </summary>
+        public string LastStatusText { get; private set; }
+
+        // Records the status and tells whether the data that came with it may be used.
+        private bool AcceptStatus(string vStatus)
+        {
+            LastStatusText = (vStatus ?? "").Trim();
+            // This is a prefix check, so "OK 15 records" passes.
+            bool blnAccepted = LastStatusText.StartsWith("OK", StringComparison.Ordinal);
+            LastOutcome = blnAccepted ? LetterOutcome.Succeeded : LetterOutcome.Refused;
+            return blnAccepted;
+        }
+
+        // Records the failure first, so the outcome is set whatever the reporting does.
+        private void ReportFailure(Exception exc)
+        {
+            LastOutcome = LetterOutcome.Failed;
+            LastStatusText = exc.Message;
+            DALException.SendException(exc);
         }
 
         /// <summary>
@@ -35,10 +79,7 @@
             {
                 TelraVio.RptLetters objRptLetters = new TelraVio.RptLetters { OraConnection = currentDatabase };
                 DataTable dtRptClientList = objRptLetters.GetClientListforClientHavingDebitFinancialLetter(vFirmnumber, CurrUserObj.IsBranchLogin == "Y", CurrUserObj.CFINANCIALYEAR, CurrUserObj.LoginName, out strErr, false);
-                // This is a prefix check, so "OK 15 records" passes. A status shorter than two
-                // characters makes Substring throw ArgumentOutOfRangeException, which the catch
-                // below turns into a reported null.
-                if (strErr.Trim().Substring(0, 2) != "OK")
+                if (!AcceptStatus(strErr))
                 {
                     return null;
                 }
@@ -46,8 +87,8 @@
             }
             catch (Exception exc)
             {
-                // Reports the exception and swallows it; nothing is rethrown.
-                DALException.SendException(exc);
+                // Records and reports the exception, then swallows it; nothing is rethrown.
+                ReportFailure(exc);
                 return null;
             }
         }
@@ -82,7 +123,7 @@
                     
                     vRptDormantAndCommonAndDebitAndCloseNoteLetterParamSC.NSORTORDER, vRptDormantAndCommonAndDebitAndCloseNoteLetterParamSC.REPORTOUTPUTTYPE.ToString(), CurrUserObj.IsBranchLogin == "Y", CurrUserObj.LoginName, out strErr, false);
 
-                if (strErr.Trim().Substring(0, 2) != "OK")
+                if (!AcceptStatus(strErr))
                 {
                     return null;
                 }
@@ -90,7 +131,7 @@
             }
             catch (Exception exc)
             {
-                DALException.SendException(exc);
+                ReportFailure(exc);
                 return null;
             }
         }
